Looking up a fragment key by part name gives an arbitrary answer when fragment texts overlap. If a numbered text and a fixed text both fit a name, whichever comes first in the dictionary wins, so reordering entries can change the key and number returned. Padded numbers are also accepted, so a name ending in "03" is reported as number 3 although no label is written that way.

An exact text should always win, then the numbered text with the most fixed wording, with dictionary order deciding only real ties. Names with zero-padded numbers should not match a numbered text.

PartFragment walks Fragments and returns at the first entry that fits. An entry without a {0} slot fits when the name equals it, and an entry with a slot fits when the name starts with the prefix, ends with the suffix and has something in between that int.TryParse accepts. Both branches return on the spot, so the answer depends on which entry is enumerated first. The closing comment admits as much: with overlapping patterns, the first match in dictionary order wins.

That is a weak rule for a table of label texts. People sort and regroup such tables for readability, and nobody moving a line expects it to change which key a name resolves to. Whether the current texts overlap still has to be checked, but the method should not rely on them never doing so. The caller gets a key and a number with no hint that another entry fitted better.

The clearest case is a fixed text next to a numbered one. Suppose the table holds "Hook {0}" and, after it, a separate entry "Hook 1". For the name "Hook 1" the present code reaches the numbered entry first, reads 1 from the slot and returns that key with index 1. The entry whose text is exactly the name is never looked at. With the new lines the numbered match is only remembered, the loop goes on, and the exact entry returns its own key with index 0. Swapping the two entries makes no difference any more.

Two numbered texts can overlap as well, for example when a digit stands right beside the slot. With "Hook {0}" and "Hook 1{0}", the name "Hook 12" fits both, as 12 or as 2. I choose the pattern with more literal text, because it explains more of the name and leaves less to the slot. The literal lengths here are 5 and 6, so the second entry wins with index 2 in either order. This is a convention rather than a proof of intent, but it is stable and easy to state in the documentation.

The other gap is the number itself. NumberStyles.None rules out signs, spaces and separators, yet it lets leading zeros through. Today "Hook 03" comes back as the numbered key with index 3, while filling that text with 3 gives "Hook 3", a different name. I want the slot accepted only when the parsed number, written with the invariant culture, is the same text that was read. "3" and "0" pass that test, and "03" and "00" do not. An overlong digit run still fails in int.TryParse as it does now.

The two rules have to work together in the right order. Take "Hook 103" with the same two numbered texts. The longer pattern leaves "03" in its slot, which is refused, so it must not count as the best match. Since the best candidate is recorded only after the slot has been read successfully, "Hook {0}" can still claim the name with index 103. Skipping patterns whose literal text is no longer than the current best is safe for the same reason: that best is already a valid match.

I considered sorting the fragments by literal length, or running one pass for exact texts and a second for slots. Sorting adds an ordering step to every lookup just to find a maximum, and two passes repeat the slot search. A single pass with a remembered candidate keeps the present shape of the loop: the exact branch still returns at once, and only the slot branch changes from returning to remembering.

For ties I keep dictionary order on purpose. If two keys carry the same fixed text, the first one is returned, as today, and a strictly longer literal is needed to displace an earlier slot match. Breaking ties by key name would remove the last dependence on order, but it could change the answer for duplicate texts that resolve predictably now, which is more than this needs. The signature and the null result for no match also stay, and the old comment about the first match winning has to go because it becomes false.

A test should pin the rules through real table texts where possible: every fixed text resolves to a key carrying that same text with index 0, and a numbered text filled with 0, 1 and 12 resolves back to the same filled text. A padded "03" in a numbered text should give null unless some other entry fits it. Overlap is harder to cover if the table has none, since the method reads Fragments directly, so the precedence cases probably need a suitable pair of entries to exist first.

@@ -16,8 +16,15 @@
 
     /// <summary>Matches a name against the fragment texts, exactly or through a numeric {0} slot,
     /// and returns the fragment key with the slot number (0 for an exact match).</summary>
+    /// <remarks>An exact match always wins. Among slot matches the pattern with the most literal
+    /// text wins; only ties fall back to dictionary order. Zero-padded slot numbers do not
+    /// match.</remarks>
     public static (string Kind, int Index)? PartFragment(string name)
     {
+        // Best slot match so far and the length of its literal text; it is only returned once
+        // no exact text has matched.
+        (string Kind, int Index)? best = null;
+        var bestLiteral = -1;
         foreach (var (kind, pattern) in Fragments)
         {
             // Only the first {0} in a pattern is treated as a numeric slot; patterns without one
@@ -25,24 +32,29 @@
             var slot = pattern.IndexOf("{0}", StringComparison.Ordinal);
             if (slot < 0)
             {
+                // An exact text beats every slot match, including one found earlier in the loop.
                 if (name == pattern) return (kind, 0);
                 continue;
             }
             var prefix = pattern[..slot];
             var suffix = pattern[(slot + 3)..];
+            var literal = prefix.Length + suffix.Length;
+            // Only a pattern with more literal text can replace the best match, so ties keep
+            // dictionary order.
+            if (literal <= bestLiteral) continue;
             // The name must be longer than prefix plus suffix, so the slot holds at least one
             // character.
-            if (name.Length > prefix.Length + suffix.Length
+            if (name.Length > literal
                 && name.StartsWith(prefix, StringComparison.Ordinal)
                 && name.EndsWith(suffix, StringComparison.Ordinal)
-                && int.TryParse(name[prefix.Length..^suffix.Length], NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                && TryReadSlotNumber(name[prefix.Length..^suffix.Length], out var index))
             {
-                return (kind, index);
+                best = (kind, index);
+                bestLiteral = literal;
             }
         }
-        // Returns null when no fragment matches; with overlapping patterns the first match in
-        // dictionary order wins.
-        return null;
+        // Still null when no fragment matches.
+        return best;
     }
 
     /// <summary>Step label for the animated path.</summary>
@@ -79,4 +91,10 @@
         1 => Phrase("screw.step1"),
         _ => Phrase("screw.step2"),
     };
+
+    /// <summary>Reads slot text as a number, but only when that number is written back as exactly
+    /// the same text; padded digits such as "03" are refused.</summary>
+    private static bool TryReadSlotNumber(string text, out int index) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+        && index.ToString(CultureInfo.InvariantCulture) == text;
 }
